Each Unix session packet is stored with a size figure, but that figure exists only inside the procedure that writes the row. Code that prepares packets has no way to learn what a packet will count for, so any sender wanting to keep its batches under a limit must copy the formula and risk drifting from it.

Let code holding packet inputs ask for the recorded size of one packet, the total for several, and how many packets from a given position fit within a limit. Stored sizes and the procedure's parameters must stay as they are.

The procedure computes sizeAdjust in a single expression right after CheckVersion: 75, plus the length of the terminal data, plus twice the length of the tag. A null payload or null tag contributes nothing. The result is a local integer that is formatted into the insert text, so the number is born and used entirely inside the procedure body.

The Input struct holds the same two ingredients, TerminalData and Tag, as plain CLR values. Whoever fills an Input therefore has everything needed to know the size, but nothing on the struct says how the pieces combine. The only way to obtain the figure is to reproduce the literal 75 and the doubling of the tag length somewhere else.

That duplication is the real weakness. If a sender carries its own copy and the procedure's formula later moves, nothing fails to compile and nothing throws; the sender's idea of a batch size and the stored sizes simply part ways. I want one definition that both sides use, and then the questions a sender actually has answered on top of it.

The core is a private ComputeRecordedSize that takes two lengths. I choose lengths over values because the two sides hold different types: the procedure has SqlBinary and SqlString, where null is tested with IsNull, while Input has a byte array and a string, where null is an ordinary null reference. Each side settles its own nulls into a zero length, and the arithmetic is shared. The 75 and the 2 become named constants, so the formula no longer rests on bare literals.

I could instead build an Input inside the procedure and ask it for its size. Through its constructor, that would mean supplying all thirteen values just to read two of them. Passing two integers is lighter and leaves the order of work in the procedure as it is: version check first, then the size, then the insert text.

For a single packet I give Input a read-only property, RecordedSize. It carries no InputMapping attribute, and it is a property while every mapped member is a field. The base class probably finds inputs through that attribute, so the property should be ignored by it, but that is worth confirming against the base class before this goes in. Computing it on each read rather than storing it also matters, because the fields are public and mutable: a size fixed in the constructor would go stale as soon as someone assigned a different Tag.

Another route would be to hand the size back from the procedure as an output. I reject that for two reasons. It changes the signature that existing callers use, and it answers too late: a sender choosing a batch needs the number before the call, not after the row exists.

Take a packet with 100 bytes of terminal data and the tag "abc". Today the procedure evaluates 75 + 100 + 3 * 2 and gets 181, and the holder of the Input has no way to ask for it. With the shared computation the procedure passes 100 and 3 and still gets 181, and RecordedSize on the matching Input also gives 181. A packet with null data and a null tag gives 75 on both sides, and so does one with an empty array and an empty string.

For several packets, TotalRecordedSize walks any sequence and adds the figures into a long. One packet's size remains an int, as sizeAdjust is now, but a long queue of large packets could exceed the int range, so the sum needs the wider type. An empty sequence totals 0, because the fixed 75 belongs to each row and not to the batch.

The batching question itself is answered by CountPacketsWithin, which takes a list, a start index and a limit. It counts consecutive packets and stops before the one that would push the total over the limit. Landing exactly on the limit is allowed, since the comparison is strictly greater than. It keeps the order of the list and never skips ahead to a smaller packet, which suits data that carries a Sequence.

Suppose the 181 packet is followed by an empty one at 75 and then one with 40 bytes and no tag, at 115. With a limit of 300 the running total goes 181, 256, 371, so the answer is 2. With a limit of 256 it is also 2, and with 255 it is 1. Starting from index 2 with a limit of 300, the answer is 1, covering the last packet alone.

The awkward case is a first packet that is larger than the limit on its own. Returning 0 would be literally correct, but a sender that loops by advancing the index would then never move. I return 1 in that case, so the oversized packet goes alone, and the summary comment states it plainly. Zero then has a single meaning: nothing is left at or after the start index. A negative start index is left to the list's own indexer, which rejects it for an ordinary List.

One limit on the promise deserves care. The procedure measures the values it receives, while RecordedSize measures the values as the sender holds them. The two agree as long as the data and tag arrive whole. If the deployed parameter declarations cap their length, a longer payload could be cut on the way and the stored figure would be smaller, so those declarations still have to be checked. The comments that describe the size also need to follow the formula to its new home, and the worked example fits best beside the shared computation.

Tests should pin the figures above: 181 for the example packet, 75 for null and for empty payloads, and a changed size after Tag is reassigned on an existing Input. For the count, they should cover a total exactly on the limit, one unit below it, an oversized first packet giving 1, and a start index equal to the list's length giving 0. A check that the row stored for the example packet still has Size 181 would guard the promise that the stored values do not move.

@@ -5,9 +5,12 @@
  * into the INSERT text as a literal, while every other column goes in as a typed parameter.
  * Nullable SqlTypes arguments become null or plain CLR values before they are bound. The Input
  * struct and Variables enum describe the same thirteen inputs to the generic base class, and a
- * SqlException is handed to HandleSessionOperationException with the session id.
+ * SqlException is handed to HandleSessionOperationException with the session id. Code that holds
+ * Input values can ask for the same size figure before it calls the procedure: for one packet, for
+ * several together, or as a count of the packets that stay within a limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Security.Principal;
@@ -18,6 +21,15 @@
     public class UnixSessionAddData : AuditDatabaseStoredProcedure<UnixSessionAddData, UnixSessionAddData.Input, UnixSessionAddData.Output, UnixSessionAddData.Variables>
     {
         /// <summary>
+        /// Part of the recorded size that every row carries, whatever its payload.
+        /// </summary>
+        private const int FixedRecordedSize = 75;
+        /// <summary>
+        /// Part of the recorded size that each character of the tag adds.
+        /// </summary>
+        private const int RecordedSizePerTagCharacter = 2;
+
+        /// <summary>
         /// Empty because every Variables member is declared as an input, so there is nothing to map
         /// back.
         /// </summary>
@@ -26,7 +38,8 @@
         /// Each field is tied to a Variables member through InputMapping, whose MapValue is that
         /// member cast to int, so renaming or reordering a member must be mirrored here. The four
         /// screen and pixel sizes and LineNumber are nullable, matching the nullable SqlInt32
-        /// arguments of StoredProcedure.
+        /// arguments of StoredProcedure. RecordedSize is worked out from TerminalData and Tag; it
+        /// has no InputMapping because it is not an input of the procedure.
         /// </summary>
         public struct Input
         {
@@ -76,6 +89,21 @@
                 LineNumber = lineNumber;
                 IsEnterCommand = isEnterCommand;
             }
+
+            /// <summary>
+            /// The size figure that StoredProcedure records for a packet with this terminal data
+            /// and tag. It is worked out on every read, because the fields can be reassigned after
+            /// construction.
+            /// </summary>
+            public int RecordedSize
+            {
+                get
+                {
+                    return ComputeRecordedSize(
+                        TerminalData == null ? 0 : TerminalData.Length,
+                        Tag == null ? 0 : Tag.Length);
+                }
+            }
         }
 
         public enum Variables
@@ -95,6 +123,53 @@
             [Variable(Direction.Input)]IsEnterCommand,
         }
 
+        /// <summary>
+        /// The one definition of the recorded size, shared by StoredProcedure and
+        /// Input.RecordedSize: a fixed part, plus the byte count of the terminal data, plus two per
+        /// character of the tag. For example, 100 bytes of data and the tag "abc" give
+        /// 75 + 100 + 6 = 181. Callers pass 0 as the length of a null value.
+        /// </summary>
+        private static int ComputeRecordedSize(int terminalDataLength, int tagLength)
+        {
+            return FixedRecordedSize + terminalDataLength + tagLength * RecordedSizePerTagCharacter;
+        }
+
+        /// <summary>
+        /// Adds up the recorded sizes of the given packets; an empty sequence gives 0. The sum is a
+        /// long because many large packets together can pass the range of an int.
+        /// </summary>
+        public static long TotalRecordedSize(IEnumerable<Input> packets)
+        {
+            long total = 0;
+            foreach (Input packet in packets)
+            {
+                total += packet.RecordedSize;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the consecutive packets, beginning at startIndex, whose recorded sizes together
+        /// do not exceed sizeLimit. A first packet that is over the limit by itself still counts as
+        /// one, so that a sender working through the list always moves on. The result is 0 only
+        /// when there is no packet at or after startIndex.
+        /// </summary>
+        public static int CountPacketsWithin(IList<Input> packets, int startIndex, long sizeLimit)
+        {
+            long total = 0;
+            int count = 0;
+            for (int i = startIndex; i < packets.Count; i++)
+            {
+                total += packets[i].RecordedSize;
+                if (count > 0 && total > sizeLimit)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
         [global::Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence, DateTime capturedTime, long timeStamp, byte type, [SqlFacet(IsNullable = true)] SqlInt32 screenWidth, [SqlFacet(IsNullable = true)] SqlInt32 screenHeight, [SqlFacet(IsNullable = true)] SqlInt32 pixelWidth, [SqlFacet(IsNullable = true)] SqlInt32 pixelHeight, [SqlFacet(IsNullable = true)] SqlBinary terminalData, [SqlFacet(IsNullable = true)] SqlString tag, [SqlFacet(IsNullable = true)] SqlInt32 lineNumber, bool isEnterCommand)
@@ -102,10 +177,11 @@
             // Runs before the SQL text is built or a connection is opened, so nothing reaches the
             // database before this step.
             CheckVersion(clientVersion);
-            // Fixed 75, plus the byte count of the terminal data, plus two per character of the
-            // tag. For example, 100 bytes of data and the tag "abc" give 75 + 100 + 6 = 181; a
-            // null data value or a null tag adds nothing.
-            int sizeAdjust = 75 + (terminalData.IsNull ? 0 : terminalData.Value.Length) + (tag.IsNull ? 0 : tag.Value.Length * 2);
+            // Uses the same computation as Input.RecordedSize, so the stored figure matches what a
+            // sender works out for the same values. A null data value or a null tag adds nothing.
+            int sizeAdjust = ComputeRecordedSize(
+                terminalData.IsNull ? 0 : terminalData.Value.Length,
+                tag.IsNull ? 0 : tag.Value.Length);
             // Only the integer sizeAdjust is formatted into the text as {0}, and all values
             // supplied by the caller go through @ parameters. The column list and the VALUES list
             // must stay in the same order.
